The hardware section of the installer report gives free space only for the drive that holds the Windows system directory. The installer keeps its own files under its home directory, where it writes its logs and this report, and that directory can sit on a different drive. A nearly full installer drive is then invisible in the report. The report should also give the drive letter and free space of the drive holding the installer's home directory. If that directory is not on a lettered drive, for example a network share, the report should still be produced.

Today `SystemDrive` does one fixed thing. Its only constructor takes the first two characters of `Environment.SystemDirectory`, for example "C:" from C:\Windows\system32, and binds a `ManagementObject` to the matching `Win32_LogicalDisk`. `Drive` returns that letter and `FreeSpace` reads the disk's `FreeSpace` property. `Hardware` creates one instance as a field and exposes it through the `SystemDrive` property, so the XML carries exactly one drive. The installer's own location, `InstallerConfiguration.HomeDir`, never appears in the hardware data, even though `SaveAndSend` uses it to build the path of the logs file.

The class already does everything needed to describe any lettered drive. The only thing tying it to the system directory is where its constructor gets the path. So I make the path a constructor argument. I keep the parameterless constructor, because `XmlSerializer` needs one on every type in the graph. It now simply chains to the new one with `Environment.SystemDirectory`. `Hardware` then gains a second property of the same type for the installer's drive. Because it lacks `XmlAttribute` like its siblings, it serializes as its own nested element with the same `drive` and `free-space` attributes. I prefer this to a new class or to extra attributes on `Hardware`. The collector would otherwise have to learn a second shape for the same kind of data, and the attribute names on the existing element stay exactly as they are.

Taking two characters blindly is fine for the system directory but not for an arbitrary path. A UNC home directory such as \\server\share\Installer would give "\\" as the letter and an invalid WMI key. So the new constructor takes `Path.GetPathRoot(path)` and binds only when that root is at least two characters long with a colon in the second position. Otherwise it leaves both `driveLetter` and `drive` null. A null or empty path is treated as an empty root, so `Path.GetPathRoot` is never handed null.

An unbound drive must not break serialization, because one throwing getter makes the whole report fail. `FreeSpace` now returns "0" when `drive` is null, which is the same fallback `GetValue` uses for missing WMI values. `Drive` returns null in that case, and `XmlSerializer` leaves a null string attribute out, so the element still appears with only `free-space="0"`. When `drive` is bound, I deliberately leave the read itself alone: a missing disk or a null value still throws as before. Catching it now would quietly change what happens to the system drive today.

Example with the present lines: the system directory is C:\Windows\system32, so the XML holds a `SystemDrive` element with `drive="C:"` and the disk's free bytes, and nothing else about drives. With the new lines, the same system gives `Path.GetPathRoot` "C:\", so the letter is still "C:" and the `SystemDrive` element is unchanged. If `HomeDir` is D:\Installer, a second element `InstallerDrive` appears with `drive="D:"` and D:'s free bytes. If `HomeDir` is \\server\share\Installer, the root is "\\server\share", its second character is a backslash, and `InstallerDrive` is written with only `free-space="0"`.

When to resolve `HomeDir` needs care. The `Hardware` fields are built during the static initialization of `InstallerInfo`, which can happen before the installer's configuration is fully settled. `SaveAndSend`, by contrast, reads `HomeDir` at the moment it writes the file. So I do not add another field initializer. I keep a private `installerDrive` field that starts null and is filled the first time the `InstallerDrive` getter runs, which is during serialization. That way the drive matches the directory the report is actually written into. It also means the comment about the four field initializers running before the OS query stays true. The `ManagementObject` itself fetches data lazily, so constructing it inside the getter costs nothing until `FreeSpace` is read.

`Path.GetPathRoot` can throw on a path with invalid characters. `SaveAndSend` already passes the same `HomeDir` through `Path.Combine` before serializing, which would fail first on such a path, before its try block is entered. So the new call adds no new failure mode worth guarding separately.

I keep the letter exactly as the root gives it. I do not change its case or add the trailing backslash, because the system drive's `drive` attribute must keep the value it has today. For the system directory the old `Substring(0, 2)` and the new root-based `Substring(0, 2)` produce the same two characters whenever the system directory starts with a drive letter, which is the only case where the old code worked at all.

Comments need care too. The summary of `SystemDrive` says it describes the drive holding the Windows system directory, which becomes only the default. The note on `FreeSpace` says there is no "0" fallback, which is no longer entirely true. The comment in `Hardware` counts "these four properties" as nested elements, and that becomes five. I reword all three so they describe the new behaviour rather than leave stale statements.

Callers are unaffected at the API level. `SaveAndSend(true)` is still called the same way and still writes and posts one file. The only observable difference is the extra `InstallerDrive` element inside `Hardware`. It is a new sibling, so anything reading the existing elements by name sees them unchanged. The collector probably ignores elements it does not know, but that still has to be checked on the receiving side before relying on the new data.

A test should pin down several things. Constructing `SystemDrive` with "C:\Windows" yields `Drive` "C:". Constructing it with a UNC path, an empty string or null yields a null `Drive` and a `FreeSpace` of "0" without touching WMI. Serializing a `Hardware` instance produces both a `SystemDrive` and an `InstallerDrive` element. The parameterless constructor should also be compared against the old two-character result for the current machine's system directory.

One thing I leave alone is whether the two elements point at the same disk. On most machines the installer's home directory is probably on the system drive. In that case both elements report the same letter and nearly the same free space. That is acceptable, and it tells the reader of the report where the installer lives, which is part of the point.

@@ -542,18 +542,34 @@
     #region Hardware Info
 
     /// <summary>
-    /// Free space on the drive that holds the Windows system directory.
+    /// Free space on the drive that holds a given path; by default the Windows system directory.
     /// </summary>
     public class SystemDrive : WmiInfo
     {
         private ManagementObject drive;
         private string driveLetter = null;
 
+        /// <summary>
+        /// Parameterless form needed by XmlSerializer; describes the system directory's drive.
+        /// </summary>
         public SystemDrive()
-        {
-            // The first two characters of the system directory, e.g. "C:" from
-            // C:\Windows\system32.
-            driveLetter = Environment.SystemDirectory.Substring(0, 2);
+            : this(Environment.SystemDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Binds to the logical disk that holds the given path. A path whose root is not a drive
+        /// letter, such as a network share, leaves the drive unbound: Drive is then omitted from
+        /// the XML and FreeSpace reports "0".
+        /// </summary>
+        public SystemDrive(string path)
+        {
+            string root = string.IsNullOrEmpty(path) ? string.Empty : Path.GetPathRoot(path);
+            if (root.Length < 2 || root[1] != ':')
+                return;
+
+            // The drive letter and colon of the root, e.g. "C:" from C:\Windows\system32.
+            driveLetter = root.Substring(0, 2);
             // Binds to the Win32_LogicalDisk instance keyed by that letter; the WMI object is
             // fetched when a property is first read.
             drive = new ManagementObject("Win32_LogicalDisk.DeviceId=\"" + driveLetter + "\"");
@@ -569,9 +585,10 @@
         [XmlAttribute("free-space")]
         public string FreeSpace
         {
-            // Reads the FreeSpace property in bytes and returns it as text; unlike GetValue there
-            // is no "0" fallback, so a null value makes ToString throw.
-            get { return drive["FreeSpace"].ToString(); }
+            // Reads the FreeSpace property in bytes and returns it as text. An unbound drive gives
+            // "0"; for a bound drive there is no "0" fallback, so a null value makes ToString
+            // throw.
+            get { return drive != null ? drive["FreeSpace"].ToString() : "0"; }
             set { }
         }
     } //class SystemDrive
@@ -777,6 +794,11 @@
         private PropertyDataCollection osProperties;
 
         /// <summary>
+        /// Created on first read, so the installer's home directory is taken at serialization time.
+        /// </summary>
+        private SystemDrive installerDrive;
+
+        /// <summary>
         /// Runs the same Win32_OperatingSystem query as OperatingSystem separately, keeping the
         /// first result; if none comes back, every memory getter gives "0".
         /// </summary>
@@ -853,7 +875,7 @@
         }
 
         /// <summary>
-        /// These four properties lack XmlAttribute, so each is written as a nested element with its
+        /// These five properties lack XmlAttribute, so each is written as a nested element with its
         /// own attributes.
         /// </summary>
         public SystemDrive SystemDrive
@@ -877,6 +899,21 @@
         public ProcessorInfo Processor
         {
             get { return processorInfo; }
+            set { }
+        }
+
+        /// <summary>
+        /// The drive holding the installer's home directory, where it writes its logs; it may
+        /// differ from the system drive.
+        /// </summary>
+        public SystemDrive InstallerDrive
+        {
+            get
+            {
+                if (installerDrive == null)
+                    installerDrive = new SystemDrive(InstallerConfiguration.HomeDir);
+                return installerDrive;
+            }
             set { }
         }
     } // class Hardware
